When the IL2CPP runtime lacks something this wrapper needs, today's failure is confusing. The class lookup may come back empty, the _unmanagedStream field may be absent, or a method token may resolve to nothing. The static constructor carries on regardless, and the problem only shows later as a crash or a baffling failure inside the runtime. The first call to an affected member is where it surfaces.

The type should refuse to initialise when such a lookup fails. It should give a readable message naming the class and every missing member it would actually use. Members that are never invoked here must not block it.

The static constructor runs three kinds of lookup and trusts all of them. It stores the result of IL2CPP.GetIl2CppClass in Il2CppClassPointerStore and passes that pointer straight to il2cpp_runtime_class_init. It then resolves the _unmanagedStream field by name and 29 method handles by metadata token. Nothing checks any of these results. The comment above the token lookups says so outright: a token that matches nothing leaves a handle that later fails when invoked. These lookup helpers probably log and return 0 on failure rather than throw. A mismatch between the wrappers and the runtime's metadata therefore becomes a zero handle stored in a static readonly field.

The consequences show up far from the cause. A zero class pointer reaches il2cpp_runtime_class_init and then every GetIl2CppField and GetIl2CppMethodByToken call. It is also what the instance constructor later passes to il2cpp_object_new. A zero field handle goes to il2cpp_field_get_offset on every read or write of _unmanagedStream. A zero method handle goes to il2cpp_runtime_invoke as the method to run. None of these has a managed check in front of it. The likely outcome is an access violation inside the runtime, or at best an exception that says nothing about which token or name failed to resolve.

A good error here should do three things. It should surface at the point where the knowledge exists, which is the static constructor. It should name what is missing in terms a maintainer can match against the metadata. And it should report everything at once, so that one bad token range does not take several rounds of crash and fix to uncover.

The class pointer is the easiest case. If GetIl2CppClass yields 0, nothing in this type can work: no handle can be resolved and no instance can be allocated. I throw a TypeLoadException immediately after the lookup and before il2cpp_runtime_class_init, because calling class init with 0 is exactly the native failure I want to avoid. The message names the assembly, namespace and class, using the same strings already passed to the lookup.

For the field and the methods I want one report. I add a small private static helper, RequireResolved. It takes pairs of a handle and a human-readable member label and joins the labels of all zero handles with commas. If any are zero, it throws a MissingMemberException that names the class and lists them. The static constructor calls it once, after the last GetIl2CppMethodByToken assignment, so every handle has been attempted before the check runs.

Which handles go into that check is the main design decision. The class declares 29 method handles, but only 17 are ever handed to il2cpp_runtime_invoke here. They are the constructor, the six getters, Read(Span), ReadByte, Write(ReadOnlySpan), WriteTo, Flush, GetBuffer, ToArray, FlushAsync and the two ValueTask-returning async methods. The others include Dispose, TryGetBuffer, the Capacity and Position setters, Seek and the array-based Read and Write. Those are resolved but never called from this class. Failing the whole type because one of them is missing would break callers that never touch it, which would be a regression rather than better error handling. So the check covers the field plus exactly the 17 invoked methods, and the doc comment on the method handles says that the rest may be 0 without being reported.

I considered checking each handle lazily, just before each il2cpp_runtime_invoke, and throwing from the member itself. The code suggests this, since every member already has the same preamble. But that touches every wrapper member, and it only reveals one missing member per failure. It also leaves a zero class pointer able to reach il2cpp_runtime_class_init. A single check in the static constructor states the contract in one place, costs nothing per call, and lists all gaps together. The price is that a missing handle for one used member makes the whole type unusable. If the runtime really lacks a method this wrapper calls, the binding is wrong, so I accept that.

These exceptions are thrown from a static constructor, so callers actually see a TypeInitializationException whose InnerException carries my TypeLoadException or MissingMemberException and its message. Every later use of the type rethrows that same TypeInitializationException. That is the standard .NET behaviour and suits a permanent binding failure. It still beats a native crash, which cannot be caught at all.

The exception types need care. This file lives in namespace Il2CppSystem.IO and imports Il2CppSystem, and the interop assembly probably defines its own TypeLoadException and MissingMemberException as wrappers over runtime objects. That is why Span and CancellationToken in this file already resolve to the Il2CppSystem types. A bare name could therefore bind to the wrong type. I write global::System.TypeLoadException and global::System.MissingMemberException explicitly. The string keyword and tuple syntax are unaffected.

Two examples. Suppose GetIl2CppClass returns 0. Today the constructor calls il2cpp_runtime_class_init(0) and then GetIl2CppField(0, "_unmanagedStream"), with undefined native behaviour. With the change, the first touch of the type raises a TypeInitializationException. Its inner exception reads "Could not find the IL2CPP class System.IO.UnmanagedMemoryStreamWrapper in mscorlib.dll." Now suppose token 100676101 resolves to nothing and 100676112 does too. Today construction succeeds, and the first Read(span) passes handle 0 to il2cpp_runtime_invoke. With the change, the inner exception names only "method Read(Span<byte>)". The 100676112 handle belongs to the Task-based ReadAsync, which this class never invokes, so it is deliberately left out of the message.

Several comments become false or incomplete and have to follow. The file header says the static constructor resolves the handles once; it should also say that it refuses to finish when a needed lookup fails. The comment on the field handle should say that a missing field is reported up front, so the property never asks for the offset of handle 0. The comment above the token lookups must no longer promise a later failure when invoked. The summary on the static constructor gains a sentence about the ordering: the class check comes first, the member check last.

The happy path is unchanged. When every lookup succeeds, the only additions are one comparison of the class pointer and one pass over 18 handles, once per process. Every member body, every argument packing and every exception path through Il2CppException.RaiseExceptionIfNecessary stays as it is. The stub definition for this class probably declares the field _unmanagedStream and the whole token range 100676087 to 100676115. Existing uses would then still initialise and behave exactly as before, including the read-only GetBuffer case that expects an Il2CppException about UnauthorizedAccessException.

A test should pin down three things. A class that cannot be found must produce a TypeInitializationException whose inner TypeLoadException names the class. A definition missing one invoked token and one uninvoked token must produce a MissingMemberException that lists only the invoked member. A definition without the _unmanagedStream field must list "field _unmanagedStream". The last case matters because the list is assembled from labels, and a wrong pairing of handle and label would show up there as a misleading name.

@@ -2,7 +2,8 @@
  * Exposes a runtime class from mscorlib's System.IO as a managed MemoryStream subclass whose
  * members forward each call into the IL2CPP runtime rather than running managed logic. The static
  * constructor resolves the native class, the handle of the _unmanagedStream field and a set of
- * method handles once; every wrapper member then reads those handles. Each call gets the native
+ * method handles once, and refuses to finish when the class, the field or any method that a member
+ * here invokes cannot be found; every wrapper member then reads those handles. Each call gets the native
  * object pointer behind this wrapper, packs any arguments into a stackalloc array of pointers,
  * calls il2cpp_runtime_invoke, turns a native exception into a managed throw, and unboxes or wraps
  * the result. The constructors either create a new native object or adopt an existing pointer.
@@ -26,14 +27,17 @@
 {
 	/// <summary>
 	/// Handle of the native _unmanagedStream field, resolved by name in the static constructor; the
-	/// property below turns it into a byte offset on each access.
+	/// property below turns it into a byte offset on each access. The static constructor fails when
+	/// the lookup gives 0, so the property never asks the runtime for the offset of a missing field.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr__unmanagedStream;
 
 	/// <summary>
 	/// Each NativeMethodInfoPtr_ handle is read-only and assigned once in the static constructor by
 	/// metadata token. The wrappers hand it to il2cpp_runtime_invoke as the method to run on this
-	/// object.
+	/// object. Handles of methods that a member of this class invokes are checked to be non-zero
+	/// before the static constructor completes; the remaining handles are resolved but not invoked
+	/// here, so a 0 among them is not reported.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Internal_Void_UnmanagedMemoryStream_0;
 
@@ -416,22 +420,51 @@
 	}
 
 	/// <summary>
-	/// Order matters here. The class pointer must be stored and the class initialized before any
-	/// field or method lookup, since every lookup takes that pointer, and the instance constructor
-	/// later reads the same stored pointer to allocate objects.
+	/// Collects every handle in the list that resolved to 0 and reports them together, so a mismatch
+	/// between these wrappers and the runtime's metadata names all affected members at once instead
+	/// of failing inside the runtime at the first call that uses one of them.
+	/// </summary>
+	private static void RequireResolved(params (nint Handle, string Member)[] handles)
+	{
+		string missing = null;
+		foreach ((nint handle, string member) in handles)
+		{
+			if (handle == 0)
+			{
+				missing = (missing == null) ? member : missing + ", " + member;
+			}
+		}
+		if (missing != null)
+		{
+			throw new global::System.MissingMemberException("The IL2CPP class System.IO.UnmanagedMemoryStreamWrapper in mscorlib.dll lacks members this wrapper calls: " + missing + ".");
+		}
+	}
+
+	/// <summary>
+	/// Order matters here. The class pointer must be stored, checked and the class initialized before
+	/// any field or method lookup, since every lookup takes that pointer, and the instance constructor
+	/// later reads the same stored pointer to allocate objects. The handles this class uses are
+	/// checked last, once every lookup has been attempted.
 	/// </summary>
 	static UnmanagedMemoryStreamWrapper()
 	{
 		// Looks the class up by assembly, namespace and name. The result is kept in the shared
 		// per-type store rather than in a field of this class.
 		Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr = IL2CPP.GetIl2CppClass("mscorlib.dll", "System.IO", "UnmanagedMemoryStreamWrapper");
+		// A zero class pointer means the lookup failed. Every later step takes this pointer, so the
+		// failure is reported here by name instead of surfacing as a crash inside the runtime.
+		if (Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr == 0)
+		{
+			throw new global::System.TypeLoadException("Could not find the IL2CPP class System.IO.UnmanagedMemoryStreamWrapper in mscorlib.dll.");
+		}
 		// Runs the native class's static initialization before any member is used through this
 		// wrapper.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr);
 		// The field is found by its name, unlike the methods below, which are found by token.
 		NativeFieldInfoPtr__unmanagedStream = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, "_unmanagedStream");
 		// Each method handle is fetched by its metadata token on the resolved class. A token that
-		// matches nothing leaves a handle that later fails when invoked.
+		// matches nothing leaves a 0 handle, which the check at the end reports for every method
+		// that a member of this class invokes.
 		NativeMethodInfoPtr__ctor_Internal_Void_UnmanagedMemoryStream_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676087);
 		NativeMethodInfoPtr_get_CanRead_Public_Virtual_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676088);
 		NativeMethodInfoPtr_get_CanSeek_Public_Virtual_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676089);
@@ -461,6 +494,27 @@
 		NativeMethodInfoPtr_ReadAsync_Public_Virtual_ValueTask_1_Int32_Memory_1_Byte_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676113);
 		NativeMethodInfoPtr_WriteAsync_Public_Virtual_Task_Il2CppStructArray_1_Byte_Int32_Int32_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676114);
 		NativeMethodInfoPtr_WriteAsync_Public_Virtual_ValueTask_ReadOnlyMemory_1_Byte_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UnmanagedMemoryStreamWrapper>.NativeClassPtr, 100676115);
+		// Only the field and the methods that members of this class pass to il2cpp_runtime_invoke
+		// are required. A missing handle that is never invoked here does not block the type.
+		RequireResolved(
+			(NativeFieldInfoPtr__unmanagedStream, "field _unmanagedStream"),
+			(NativeMethodInfoPtr__ctor_Internal_Void_UnmanagedMemoryStream_0, "method .ctor(UnmanagedMemoryStream)"),
+			(NativeMethodInfoPtr_get_CanRead_Public_Virtual_get_Boolean_0, "method get_CanRead()"),
+			(NativeMethodInfoPtr_get_CanSeek_Public_Virtual_get_Boolean_0, "method get_CanSeek()"),
+			(NativeMethodInfoPtr_get_CanWrite_Public_Virtual_get_Boolean_0, "method get_CanWrite()"),
+			(NativeMethodInfoPtr_get_Capacity_Public_Virtual_get_Int32_0, "method get_Capacity()"),
+			(NativeMethodInfoPtr_get_Length_Public_Virtual_get_Int64_0, "method get_Length()"),
+			(NativeMethodInfoPtr_get_Position_Public_Virtual_get_Int64_0, "method get_Position()"),
+			(NativeMethodInfoPtr_Read_Public_Virtual_Int32_Span_1_Byte_0, "method Read(Span<byte>)"),
+			(NativeMethodInfoPtr_ReadByte_Public_Virtual_Int32_0, "method ReadByte()"),
+			(NativeMethodInfoPtr_Write_Public_Virtual_Void_ReadOnlySpan_1_Byte_0, "method Write(ReadOnlySpan<byte>)"),
+			(NativeMethodInfoPtr_WriteTo_Public_Virtual_Void_Stream_0, "method WriteTo(Stream)"),
+			(NativeMethodInfoPtr_Flush_Public_Virtual_Void_0, "method Flush()"),
+			(NativeMethodInfoPtr_GetBuffer_Public_Virtual_Il2CppStructArray_1_Byte_0, "method GetBuffer()"),
+			(NativeMethodInfoPtr_ToArray_Public_Virtual_Il2CppStructArray_1_Byte_0, "method ToArray()"),
+			(NativeMethodInfoPtr_FlushAsync_Public_Virtual_Task_CancellationToken_0, "method FlushAsync(CancellationToken)"),
+			(NativeMethodInfoPtr_ReadAsync_Public_Virtual_ValueTask_1_Int32_Memory_1_Byte_CancellationToken_0, "method ReadAsync(Memory<byte>, CancellationToken)"),
+			(NativeMethodInfoPtr_WriteAsync_Public_Virtual_ValueTask_ReadOnlyMemory_1_Byte_CancellationToken_0, "method WriteAsync(ReadOnlyMemory<byte>, CancellationToken)"));
 	}
 
 	/// <summary>
